SimSettings exposes every coefficient list as a public field, and a loaded profile simply overwrites those lists. Nothing checks that what arrives still has the shape the filters expect. These are difference-equation coefficients: 2n + 1 values, with n + 1 input terms followed by n output terms. A list that is truncated, has an even count, is empty, is null or contains NaN or infinity is accepted silently. I want a way to ask a settings object which coefficient lists are malformed and why, with readable messages. Default settings must come out clean.

The constructor fills each classic and optimal coefficient list with a fixed run of Add calls. The comments spell out one shape that runs through all of them. The optimal comment says a list of 2n + 1 values starts with n + 1 small values and ends with n values of order one, and that every length is odd. The classic lists fit the same layout. The HP washout lists hold four small values then three of order one. The LP filter lists hold three values in a 1:2:1 ratio then two. The X bandpass list holds two equal and opposite values then one more.

So each list is the numerator followed by the denominator of a recursive filter, with the leading denominator term left out.

That shape is only guaranteed for a freshly constructed object. All fields are public, and the program replaces lists wholesale. CoefficientsClassicHPWashoutX, CoefficientsClassicLPFilterY, CoefficientsOptimalPsi and CoefficientsOptimalVibrations, among others, are assigned straight from readList on a binary reader.

If that data is short by one value, the list ends up with an even count. Nothing in the settings class notices this, so the filter later receives a coefficient set it cannot split into input and output terms. The same goes for a NaN or infinite value, or a field set to null. The gap is the missing check at the boundary where a profile becomes a SimSettings.

I want the check to live in SimSettings itself, because this class is the one place that knows the lists and their layout. I'll add a public method, ValidateCoefficients. It walks every coefficient list in field order, classic first and then optimal, and returns a List<string> with one message per problem. An empty result means everything fits. A small HasValidCoefficients wrapper returns true exactly when that list is empty, for callers that only want a yes or no.

The per-list work goes in one private static helper. It takes the problems list, the field name, the list and a flag for whether an empty list is acceptable.

I considered checking exact lengths, such as seven for the HP washout lists, nine for CoefficientsOptimalZ and eleven for the W21 and W22 lists. That would reject a profile that legitimately uses a filter of a different order. The class comments describe these lengths as what the defaults happen to be, not as a requirement.

The odd-count rule is different because it follows from the form of the coefficients. Any length of 2n + 1 can be split into n + 1 input terms and n output terms, and no even length can. So the helper reports an even count and accepts any odd one, including a single value, which is just a gain with n = 0.

I also considered checking only the set named by selectedFilter. The constructor fills both sets whatever selectedFilter holds, and a profile can switch filters after loading, so a malformed optimal list matters even while the classic filter is selected. Checking both sets also keeps the method from depending on any SelectedFilter value other than Classic.

Throwing on the first problem would also be simpler. But a caller loading a profile is better served by seeing every bad list at once, so the method collects messages instead.

Empty lists need care. The constructor leaves CoefficientsClassicBandpassFilterY and CoefficientsClassicBandpassFilterZ empty on purpose, and the program writes them out as they are. If empty lists were errors, a default instance would fail its own check. So the two bandpass Y and Z lists, and bandpass X for symmetry, are checked with empty allowed. Every other list reports "is empty", since an empty list there cannot describe a filter at all.

A null field is reported as "is null" and the helper returns early, so the count and value checks never touch it. An empty list allowed to be empty also returns early, since there is nothing more to look at.

Values are checked with double.IsNaN and double.IsInfinity through the double keyword, so no new using directive is needed. Each offending entry gets its own message with its index, such as "has a non-finite value at index 3". The count check and the value check are independent, so an even-length list that also contains a NaN produces both messages.

Here is an example. On a default instance, ValidateCoefficients returns an empty list. Every non-bandpass list has an odd count (7, 5, 9, 11 or 3), bandpass X has 3, bandpass Y and Z are empty but allowed, and all values are finite. So HasValidCoefficients returns true.

Now suppose readList yields six values for CoefficientsOptimalPsi. Today nothing happens. With the new check, the result holds the single message "CoefficientsOptimalPsi has 6 values, but needs an odd count".

If instead CoefficientsClassicLPFilterX arrives with five values and NaN at position 3, the count passes and the result is "CoefficientsClassicLPFilterX has a non-finite value at index 3".

Scalar settings stay out of scope. That includes the gains, the Vector3 scales, ClassicRateLimit and the three ClassicRateLimitLPFilter ints. Their valid ranges aren't stated anywhere in the class, and guessing them would reject profiles for reasons the code doesn't support.

Nothing existing changes. Every default value, the order of the Add calls, field names and types, and what the writer sends all stay as they are. The new methods only read fields.

The class header comment currently ends by saying callers can replace any list or value after construction. I'll extend it to say the new method reports lists that no longer fit. The classic and optimal section comments gain a line stating the 2n + 1 layout and which lists may be empty. The constructor comment about the empty bandpass lists gains a note that they still pass the check, so the comments match the rule the code enforces.

Tests should pin down several things. A default instance yields no problems. An even-length list yields exactly one count message naming the field. NaN and infinity are each reported with their index. A null list is reported once, without an exception. An empty non-bandpass list is reported, while an empty bandpass list is not. A single-value list passes. Messages come in field order, classic before optimal.

@@ -4,7 +4,8 @@
  * factors. The constructor sets every field and creates a fresh list for each coefficient field
  * before appending its default values, so two new instances never share a list. Both the classic
  * and the optimal lists are filled whatever selectedFilter holds. Every field is public, so
- * callers can replace any list or value after construction.
+ * callers can replace any list or value after construction; ValidateCoefficients then reports
+ * any coefficient list whose length or values no longer fit the filter form.
  */
 using System.Collections.Generic;
 using MotionControlClient.Enums;
@@ -52,6 +53,8 @@
         public double ZGain;
 
         // classic parameters
+        // Each list is read as 2n + 1 coefficients, n + 1 input terms then n output terms; only the
+        // bandpass lists may be left empty.
         public List<double> CoefficientsClassicHPWashoutX;
         public List<double> CoefficientsClassicHPWashoutY;
         public List<double> CoefficientsClassicHPWashoutZ;
@@ -74,6 +77,7 @@
         public int ClassicRateLimitLPFilterZ;
 
         // optimal parameters
+        // The same 2n + 1 layout holds here, and none of these lists may be empty.
         public List<double> CoefficientsOptimalPsi;
         public List<double> CoefficientsOptimalZ;
         public List<double> CoefficientsOptimalW11xTheta;
@@ -139,6 +143,7 @@
 
             // Each list starts empty. The Y and Z bandpass lists get no Add call in this
             // constructor, so they stay empty, while the X bandpass list ends with three values.
+            // An empty bandpass list still passes ValidateCoefficients.
             CoefficientsClassicHPWashoutX = new List<double>();
             CoefficientsClassicHPWashoutY = new List<double>();
             CoefficientsClassicHPWashoutZ = new List<double>();
@@ -361,5 +366,80 @@
             StaticAttitudeInfluenceAccelerationThreshold = 1;
             GravityFactor = 1;
         }
+
+        /// <summary>
+        /// Checks every coefficient list, classic and optimal alike, against the form the filters
+        /// use: a list of 2n + 1 values holds n + 1 input terms and n output terms, so its length
+        /// must be odd, and every value must be finite. Only the classic bandpass lists may be
+        /// empty. Returns one message per problem, in field order, and an empty list when every
+        /// coefficient list fits.
+        /// </summary>
+        public List<string> ValidateCoefficients()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCoefficients(problems, "CoefficientsClassicHPWashoutX", CoefficientsClassicHPWashoutX, false);
+            CheckCoefficients(problems, "CoefficientsClassicHPWashoutY", CoefficientsClassicHPWashoutY, false);
+            CheckCoefficients(problems, "CoefficientsClassicHPWashoutZ", CoefficientsClassicHPWashoutZ, false);
+            CheckCoefficients(problems, "CoefficientsClassicHPFilterX", CoefficientsClassicHPFilterX, false);
+            CheckCoefficients(problems, "CoefficientsClassicHPFilterY", CoefficientsClassicHPFilterY, false);
+            CheckCoefficients(problems, "CoefficientsClassicHPFilterZ", CoefficientsClassicHPFilterZ, false);
+            CheckCoefficients(problems, "CoefficientsClassicLPFilterX", CoefficientsClassicLPFilterX, false);
+            CheckCoefficients(problems, "CoefficientsClassicLPFilterY", CoefficientsClassicLPFilterY, false);
+            CheckCoefficients(problems, "CoefficientsClassicLPFilterZ", CoefficientsClassicLPFilterZ, false);
+            CheckCoefficients(problems, "CoefficientsClassicBandpassFilterX", CoefficientsClassicBandpassFilterX, true);
+            CheckCoefficients(problems, "CoefficientsClassicBandpassFilterY", CoefficientsClassicBandpassFilterY, true);
+            CheckCoefficients(problems, "CoefficientsClassicBandpassFilterZ", CoefficientsClassicBandpassFilterZ, true);
+
+            CheckCoefficients(problems, "CoefficientsOptimalPsi", CoefficientsOptimalPsi, false);
+            CheckCoefficients(problems, "CoefficientsOptimalZ", CoefficientsOptimalZ, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW11xTheta", CoefficientsOptimalW11xTheta, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW12xTheta", CoefficientsOptimalW12xTheta, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW21xTheta", CoefficientsOptimalW21xTheta, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW22xTheta", CoefficientsOptimalW22xTheta, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW11yPhi", CoefficientsOptimalW11yPhi, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW12yPhi", CoefficientsOptimalW12yPhi, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW21yPhi", CoefficientsOptimalW21yPhi, false);
+            CheckCoefficients(problems, "CoefficientsOptimalW22yPhi", CoefficientsOptimalW22yPhi, false);
+            CheckCoefficients(problems, "CoefficientsOptimalVibrations", CoefficientsOptimalVibrations, false);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ValidateCoefficients finds no problem.
+        /// </summary>
+        public bool HasValidCoefficients()
+        {
+            return ValidateCoefficients().Count == 0;
+        }
+
+        private static void CheckCoefficients(List<string> problems, string name, List<double> coefficients, bool allowEmpty)
+        {
+            if (coefficients == null)
+            {
+                problems.Add(name + " is null");
+                return;
+            }
+            if (coefficients.Count == 0)
+            {
+                if (!allowEmpty)
+                {
+                    problems.Add(name + " is empty");
+                }
+                return;
+            }
+            if (coefficients.Count % 2 == 0)
+            {
+                problems.Add(name + " has " + coefficients.Count + " values, but needs an odd count");
+            }
+            for (int i = 0; i < coefficients.Count; i++)
+            {
+                if (double.IsNaN(coefficients[i]) || double.IsInfinity(coefficients[i]))
+                {
+                    problems.Add(name + " has a non-finite value at index " + i);
+                }
+            }
+        }
     }
 }
